Creation clicks in the modeling panels are not handled safely when they overlap or arrive late. Every pointer click starts its own asynchronous call into the panel subclass, so a second quick click can run while the first is still being processed. A click that finishes after creation has already ended can still cancel a modeling mode that now belongs to another tool. Calling start twice handles each click twice. Clicks should reach the subclass one at a time and in order, stale ones should be ignored, and opening the admin view after creation should not throw.

Today `StartCreation` subscribes `OnPointerClicked` to the pointer service and switches the modeling mode. `OnPointerClicked` is `async void`. For every click that has both a hit position and a target, it converts the position with `m_scalingService.ConvertToDomain` and then awaits `OnPointerClickedDuringCreation`. If that returns true, it calls `CancelCreation()` with the default `signalModelingService = true` and then `EnableAdmin()`. Nothing links one click's handling to the next, and nothing links a click to the creation it was made in.

That gap causes three problems. First, clicks overlap. The pointer service does not wait for the handler, so if the subclass awaits anything, a second click starts a second `OnPointerClickedDuringCreation` while the first is still suspended. As I understand the program, the surfaces panel implements that method as an `async Task<bool>`, so this is the normal case there, not an edge case. Two point placements then interleave in whatever order their awaits resume, and both can return true. That gives two `CancelCreation` calls and two `EnableAdmin` calls.

Second, completions come back stale. Suppose the user switches the create toggle off, or the panel is disabled, or another tool takes over the modeling mode while a click is still awaited. `CancelCreation` runs and the session is over. When the awaited call then returns true, the old handler still calls `CancelCreation()`, and that calls `m_conceptModelingService.CancelModelingMode()`. At that moment the active mode may belong to another component. `OnModelingModeSwitched` and `OnDisable` both take care to pass false for exactly that reason, and a late click undoes that care.

Third, `StartCreation` is not idempotent. It subscribes with `+=` unconditionally. The surfaces subclass calls `StartCreation()` itself, and a second call while creation already runs leaves `OnPointerClicked` subscribed twice, so every click is handled twice. The second `ChangeModelingMode` call may also raise `ModelingModeSwitched` while the first subscription to it still exists. That would end the very creation being restarted.

My fix gives creation clicks a queue and a session counter. A new int, `m_creationSession`, goes up whenever creation starts or ends, through a small helper that also empties the queue. `OnPointerClicked` stops being async. It still takes the position and target, converts the position, and resolves the `Selectable` at click time. It then stores all of that in a small private nested `PendingCreationClick` together with the current session number. If no drain is running, it starts `ProcessPendingClicks`. That method is `async void`. It dequeues one click at a time, skips any click whose session no longer matches or whose target has been destroyed, and awaits the subclass before taking the next click.

I could simply ignore clicks that arrive while one is being processed, with a busy flag. That would silently drop the second click of a quick double placement, which is worse than the overlap it fixes. Chaining tasks with continuations would also serialise the work. But continuations do not offer a clean way to drop everything queued when creation ends, and dropping that backlog is exactly what `CancelCreation` needs. A plain queue that the session helper can clear does both jobs. Capturing the domain position and the `Selectable` at click time keeps what the subclass receives the same as today, even if a click waits behind another one.

When a click returns true, the session decides what happens. If the session still matches, creation ends as before: `CancelCreation()` cancels the modeling mode, and because it bumps the session, everything queued behind the finishing click is dropped. If the session has already ended, `CancelCreation` is not called, so whatever mode is now active is left alone. `EnableAdmin()` still runs in both cases. The subclass reported that it finished an item, and that item exists whether or not the panel is still in creation, so the admin entry should still become visible.

Here is an example of a stale completion. The user places the last point of a surface, and while the subclass awaits, they click the create toggle off. Today `OnCreateNewItemToggle` calls `CancelCreation()`, and then the pending click returns true and calls `CancelCreation()` and `CancelModelingMode()` a second time, possibly against another tool's mode. With the queue, the toggle's `CancelCreation` moves the session from, say, 4 to 5. The click carries 4, so only `EnableAdmin()` runs.

Here is an example of overlapping clicks. Clicks A and B arrive 50 ms apart while A's await takes longer than that. Today both calls are in flight at once. With the queue, B is stored with the same session number, and its call starts only after A's task completes. If A returned true, B is discarded, because A's `CancelCreation` has cleared the queue.

An exception thrown by `OnPointerClickedDuringCreation` used to surface from an `async void` handler and cost only that one click. Inside the drain loop, an uncaught exception would end the loop, and the clicks behind it would sit in the queue until the next click restarted the drain. So I catch the exception per click, report it with `Debug.LogException`, and continue. A `finally` block always clears `m_isProcessingClicks`, so a drain can always be started again.

In `StartCreation` I bump the session and then unsubscribe both `OnPointerClicked` and `OnModelingModeSwitched` before subscribing again. The subscription order the comment there relies on stays the same: `ModelingModeSwitched` is attached after `ChangeModelingMode`. A repeated call now leaves exactly one handler of each kind and cannot trip over its own mode switch. `CancelCreation` bumps the session right after clearing `IsInCreationMode`. `OnDisable` goes through `CancelCreation` and therefore invalidates pending work too, so its comment gains a sentence about that.

`EnableAdmin` has a weak spot of its own that now matters more, because it can run after creation has ended. It waits on `IsAdminAvailable` and then calls `First`. If the wait probably ends without the admin view model ever appearing, `First` throws inside an `async void`. If the project is closed in the meantime, `IsAdminAvailable` dereferences a null `ProjectViewModel`. I make `IsAdminAvailable` return false when there is no project view model, and I check it once more after the wait, returning quietly if it is still false. When the admin does appear, the lookup and the `AdminVisibleCommandDto` dispatch work exactly as now.

One interaction still has to be checked in the surfaces subclass. If its `OnPointerClickedDuringCreation` itself calls `StartCreation` or `CancelCreation` before returning true, the session will have moved by the time the result is read. The base class then treats the completion as stale and skips its own `CancelCreation`. I think that is the correct outcome, since the subclass has already decided the state. But its `OnModelingModeSwitched` override and its explicit `CancelCreation(true)` call should be reviewed against this change.

Tests should pin down the following. Two clicks during one slow subclass call are handed over in order and never concurrently. A true result cancels the modeling mode exactly once and drops the clicks queued behind it. A true result that arrives after the toggle is switched off or the panel is disabled does not call `CancelModelingMode`, yet still shows the admin. Calling `StartCreation` twice delivers each click once. An exception in the subclass does not stop the clicks behind it. `EnableAdmin` with no project or no matching admin view model returns without throwing.

@@ -78,6 +78,22 @@
         /// </summary>
         private bool m_isInCreationMode;
 
+        /// <summary>
+        /// Incremented whenever creation starts or ends, so a click queued or awaited under an
+        /// earlier creation is recognised as stale.
+        /// </summary>
+        private int m_creationSession;
+
+        /// <summary>
+        /// Clicks received during creation, handed to the subclass one at a time in arrival order.
+        /// </summary>
+        private readonly Queue<PendingCreationClick> m_pendingClicks = new Queue<PendingCreationClick>();
+
+        /// <summary>
+        /// True while ProcessPendingClicks is draining the queue, so a new click only enqueues.
+        /// </summary>
+        private bool m_isProcessingClicks;
+
         protected bool IsInCreationMode
         {
             get
@@ -128,9 +144,10 @@
         protected virtual void OnDisable()
         {
             m_selectHoverService.OnSelected -= OnSelected;
-            // Always stops listening to pointer clicks and resets the toggle, but cancels the
-            // modeling mode only if this panel had started creation, so hiding an idle panel
-            // leaves another component's mode alone.
+            // Always stops listening to pointer clicks, drops clicks still waiting to be handled
+            // and resets the toggle, but cancels the modeling mode only if this panel had started
+            // creation, so hiding an idle panel leaves another component's mode alone. A click the
+            // subclass is still working on then no longer ends creation when it completes.
             CancelCreation(IsInCreationMode);
         }
 
@@ -166,7 +183,13 @@
         protected void StartCreation()
         {
             // The hover filter comes from the subclass's IsObjectHoveredSuitable, and the dropdown
-            // is locked so the chosen item cannot change mid-creation.
+            // is locked so the chosen item cannot change mid-creation. A fresh session drops any
+            // click left from an earlier creation.
+            StartNewCreationSession();
+            // Both handlers are removed first, so a repeated call neither handles each click twice
+            // nor lets its own ChangeModelingMode end the creation it restarts.
+            m_pointerService.OnPointerClicked -= OnPointerClicked;
+            m_conceptModelingService.ModelingModeSwitched -= OnModelingModeSwitched;
             m_pointerService.OnPointerClicked += OnPointerClicked;
             IsInCreationMode = true;
             m_conceptModelingService.ChangeModelingMode(m_pointerGraphicTemplate, null, IsObjectHoveredSuitable, selectOnly: false);
@@ -183,12 +206,24 @@
             // completed click, a mode switch, the button itself or OnDisable.
             m_toggleButtonHelper.SetToggle(isOn: false);
             IsInCreationMode = false;
+            // Clicks still queued, and any the subclass is still working on, belong to the ended
+            // session and no longer count.
+            StartNewCreationSession();
             m_conceptModelingService.ModelingModeSwitched -= OnModelingModeSwitched;
             if (signalModelingService)
             {
                 m_conceptModelingService.CancelModelingMode();
             }
             m_dropdown.interactable = true;
+        }
+
+        /// <summary>
+        /// Marks every click captured so far as stale and empties the queue.
+        /// </summary>
+        private void StartNewCreationSession()
+        {
+            m_creationSession++;
+            m_pendingClicks.Clear();
         }
 
         /// <summary>
@@ -319,22 +354,72 @@
         }
 
         /// <summary>
-        /// The handler is async void, so the pointer service does not wait for the subclass. A
-        /// click counts only when both a hit position and a target object are available, and the
-        /// position is converted from scene to domain coordinates by the scaling service.
-        /// </summary>
-        private async void OnPointerClicked(IBaselineZInteractor baselineZInteractor)
+        /// A click counts only when both a hit position and a target object are available; the
+        /// position is converted from scene to domain coordinates by the scaling service at click
+        /// time. The click is queued rather than handled here, so the subclass sees one click at a
+        /// time, in arrival order.
+        /// </summary>
+        private void OnPointerClicked(IBaselineZInteractor baselineZInteractor)
         {
             if (baselineZInteractor.TryGetPointerPositionOnObject(out var position) && baselineZInteractor.TryGetTargetGameObject(out var target))
             {
                 Vector3 geoModelLocation = m_scalingService.ConvertToDomain(position);
-                if (await OnPointerClickedDuringCreation(geoModelLocation, target, Selectable.GetSelectable(target)))
+                m_pendingClicks.Enqueue(new PendingCreationClick(geoModelLocation, target, Selectable.GetSelectable(target), m_creationSession));
+                if (!m_isProcessingClicks)
                 {
-                    // A true result means the subclass finished its item; creation ends with the
-                    // modeling mode cancelled, and the admin entry for T is then shown.
-                    CancelCreation();
+                    ProcessPendingClicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the click queue. It is async void, so the pointer service does not wait for the
+        /// subclass; a click from an ended session, or whose target has been destroyed meanwhile,
+        /// is skipped.
+        /// </summary>
+        private async void ProcessPendingClicks()
+        {
+            m_isProcessingClicks = true;
+            try
+            {
+                while (m_pendingClicks.Count > 0)
+                {
+                    PendingCreationClick click = m_pendingClicks.Dequeue();
+                    if (click.Session != m_creationSession || click.Target == null)
+                    {
+                        continue;
+                    }
+                    bool isFinished;
+                    try
+                    {
+                        isFinished = await OnPointerClickedDuringCreation(click.GeoModelLocation, click.Target, click.Selectable);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing click must not strand the clicks queued behind it.
+                        Debug.LogException(exception);
+                        continue;
+                    }
+                    if (!isFinished)
+                    {
+                        continue;
+                    }
+                    if (click.Session == m_creationSession)
+                    {
+                        // The subclass finished its item within the creation it was started in;
+                        // creation ends with the modeling mode cancelled, and clicks queued behind
+                        // this one are dropped with the session.
+                        CancelCreation();
+                    }
+                    // The item exists either way, so the admin entry for T is shown even when
+                    // creation had already ended while the subclass was working; the modeling mode
+                    // is then left to whoever holds it now.
                     EnableAdmin();
                 }
+            }
+            finally
+            {
+                m_isProcessingClicks = false;
             }
         }
 
@@ -344,6 +429,12 @@
             // IsAdminAvailable before looking it up; the first admin view model of that type is
             // the one made visible.
             await UnityThreadHelperService.WaitUntil(IsAdminAvailable, 20, 30f);
+            // The wait can end without the admin appearing, or the project may have been closed
+            // meanwhile; nothing is shown then instead of the lookup throwing.
+            if (!IsAdminAvailable())
+            {
+                return;
+            }
             AdminVisibleCommandDto adminVisibleCommandDto = new AdminVisibleCommandDto
             {
                 Guid = m_projectService.ProjectViewModel.AdminViewModelContainer.AdminViewModels.First((IAdminViewModel x) => x.ViewModelType == typeof(T)).Guid,
@@ -354,7 +445,30 @@
 
         private bool IsAdminAvailable()
         {
-            return m_projectService.ProjectViewModel.AdminViewModelContainer.AdminViewModels.Any((IAdminViewModel x) => x.ViewModelType == typeof(T));
+            return m_projectService.ProjectViewModel != null && m_projectService.ProjectViewModel.AdminViewModelContainer.AdminViewModels.Any((IAdminViewModel x) => x.ViewModelType == typeof(T));
+        }
+
+        /// <summary>
+        /// A click captured during creation: the domain position and target are taken at click
+        /// time, together with the creation session it belongs to.
+        /// </summary>
+        private sealed class PendingCreationClick
+        {
+            public readonly Vector3 GeoModelLocation;
+
+            public readonly GameObject Target;
+
+            public readonly Selectable Selectable;
+
+            public readonly int Session;
+
+            public PendingCreationClick(Vector3 geoModelLocation, GameObject target, Selectable selectable, int session)
+            {
+                GeoModelLocation = geoModelLocation;
+                Target = target;
+                Selectable = selectable;
+                Session = session;
+            }
         }
 
         protected abstract void RefreshPanel();
